The mini plate popup only lets users pick wells by clicking or dragging over cells. On a plate with many wells, choosing a whole row (all the B wells) or a whole column (all wells in column 3) means dragging across every cell, and adding a second row means a Ctrl-drag. Clicking a row or column header today leaves the selection as it was and reports it again.

Header clicks should select the whole row or column. Ctrl+click should add it to the current selection, or take it out if it is already fully selected. Code should be able to do the same. Hosts should be able to turn header selection off.

The popup wraps a DataGridView whose SelectionMode is CellSelect. Row headers carry letters and column headers carry the numbers 1 to ColsCount. Each filled cell has its well id in Tag. The only path from a user gesture to the OnCSMLxMiniPlateSelection event is DGView_MouseUp. When the grid exists and has at least one selected cell, it rebuilds mSelectedList from the Tag values of SelectedCells, reverses the list and calls mSelectionHandler.

In CellSelect mode the grid probably does nothing to the selection when a row or column header is clicked. That is the mode's documented behaviour, and the column headers are also set to NotSortable, so a header click does not sort either. The mouse-up that follows still runs DGView_MouseUp, which reports the old selection a second time. So headers that look clickable give no result. Picking a plate row or plate column means dragging across every cell, which is awkward on a 12-column plate and worse on a wider one.

Here is a concrete case on an 8 by 12 plate where only A1 is selected. Today, clicking the "B" row header fires the event with [1]. I want the click to clear the selection, select B1 through B12 and fire the event with wells 13 to 24. Those ids follow from the layout getCellPosition assumes: row index 1 times 12 columns plus column index plus one. Clicking the "3" column header should give wells 3, 15, 27, 39, 51, 63, 75 and 87. Cells whose Tag is null are left out of the reported list, as they are today, because the list is still built only from tagged cells.

I could subscribe to RowHeaderMouseClick and ColumnHeaderMouseClick. The trouble is that MouseUp fires for the same physical click, and its order relative to the header events is an internal detail of the grid. I would get two notifications, and the first might carry a stale list. Instead I keep everything in DGView_MouseUp. It hit-tests the mouse-up point with mDGView.HitTest, the same call the tooltip timer already uses. If the hit type is RowHeader or ColumnHeader with a valid index, it adjusts the selection before the list is rebuilt. That gives one notification per click, and it reflects the new selection. I only act on the left button so a right-click on a header stays inert.

The rebuild in DGView_MouseUp is identical to InitializeFirstSelected: clear, collect tags of selected cells, reverse. So the handler now calls InitializeFirstSelected rather than keeping a second copy. The order of mSelectedList does not change, and neither does the list instance that getSelected hands out. Callers that keep the reference or clear it in place still see the same object.

For modifiers I follow the usual grid convention. A plain header click replaces the selection. A Ctrl+click adds the whole row or column to what is already selected. If every cell of that line is already selected, the Ctrl+click deselects it instead. Without that toggle there would be no header-based way to undo an added row short of starting over. I read the modifier from Control.ModifierKeys at mouse-up, which is what the grid itself consults.

The toggle brings in an edge case the current guard does not handle. The handler only rebuilds and notifies when SelectedCells.Count is greater than zero. If a Ctrl+click removes the last selected row, the count drops to zero, and mSelectedList would still hold the wells just deselected. I track whether a header was handled and also rebuild and notify in that case, so listeners get an empty list. For cell clicks I keep the existing rule and notify only when something is selected, so plain clicking behaves as before.

Hit-testing a click on the top-left corner gives TopLeftHeader. I leave that alone because the grid probably already selects all cells there when multi-select is on. Duplicating it would add nothing. Clicks on ordinary cells fall through unchanged.

The helpers are small. One collects the cells of a grid row by walking that row's Cells, and another collects the cells of a grid column by walking mDGView.Rows. A third, SelectHeaderCells, applies either the replace or the toggle-add rule. I place the two collectors next to getCellPosition, since they deal with the same geometry. SelectHeaderCells and the public methods go after SelectWells, because they are the same kind of programmatic selection.

I also add public SelectRow and SelectColumn methods. The threshold dialog already drives the popup from code with SelectWells to restore saved well lists, and a host may want to preselect a full row the same way. They take 1-based numbers, matching the header labels and the 1-based row and column that getCellPosition produces. They silently ignore out-of-range values, as SelectWells ignores wells outside the grid. Like SelectWells, they replace the selection, refresh mSelectedList through InitializeFirstSelected and do not fire the event. That keeps programmatic selection from looping back into handlers that may themselves call selection methods.

Some hosts may not want header clicks to change the selection, for example a dialog that expects well-by-well picking. So I add an AllowHeaderSelection property backed by a field that defaults to true. It carries Browsable, DefaultValue and Description attributes so the designer shows it and does not serialise the default. When it is false, DGView_MouseUp skips the hit test and behaves exactly as today. Every existing use in the designers and dialogs keeps compiling, since nothing they call is renamed or re-typed. I also add a line to the class summary so the header behaviour is documented where the class is described.

The tooltip code is unaffected. Entering a header gives a row or column index of -1, and CellToolTipTimer_Tick already refuses to show anything when either index is -1. Empty cells in a selected row are selected visually but are not reported, which matches how a drag over empty cells already behaves.

A test should create the popup and fill it with SetData from a small well list, for example 2 rows by 3 columns. It should then check that SelectRow(2) makes getSelected contain 4, 5 and 6, and that SelectColumn(3) makes it contain 3 and 6. It should check that out-of-range calls such as SelectRow(0) or SelectColumn(4) leave the previous list intact. It should also check that neither method raises OnCSMLxMiniPlateSelection. The mouse path is harder to drive in a unit test. If it is covered, a simulated left mouse-up on a row header with no modifier should replace the selection and fire the event once.

@@ -12,6 +12,7 @@
 {
     ///<summary>
     ///Represents a popup miniplate that is accessable from a baritem control 
+    ///Clicking a row or column header selects the whole plate row or column (Ctrl+click adds or toggles it)
     ///</summary>
     [ToolboxBitmap(typeof(CSMLxMiniPlatePopup), "Bitmaps256.PopupControlContainer.bmp"),
      Designer("MasterPlexPlus_EX.MiniPlate.CSMLxMiniPlatePopup.Designer"),
@@ -73,6 +74,22 @@
         }
 
         List<int> mSelectedList = null;
+
+        bool mAllowHeaderSelection = true;
+
+        ///<summary>
+        ///Gets or sets whether clicking a row header or a column header selects the whole
+        ///plate row or plate column. Hold Ctrl to add the row or column to the current
+        ///selection, or to remove it when it is already fully selected.
+        ///</summary>
+        [Browsable(true),
+         DefaultValue(true),
+         Description("Clicking a row or column header selects the whole row or column of wells")]
+        public bool AllowHeaderSelection
+        {
+            get { return mAllowHeaderSelection; }
+            set { mAllowHeaderSelection = value; }
+        }
 
         public System.Drawing.Font GridFont
         {
@@ -303,24 +320,55 @@
             return p;
         }
 
+        private List<DataGridViewCell> RowCells(int rowIndex)
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in mDGView.Rows[rowIndex].Cells)
+            {
+                cells.Add(cell);
+            }
+            return cells;
+        }
+
+        private List<DataGridViewCell> ColumnCells(int colIndex)
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in mDGView.Rows)
+            {
+                cells.Add(row.Cells[colIndex]);
+            }
+            return cells;
+        }
+
 
         private void DGView_MouseUp(object sender, MouseEventArgs mea)
         {
-
-            if (mDGView != null && mDGView.SelectedCells.Count > 0)
-            {
-
-                mSelectedList.Clear();
-                foreach (DataGridViewCell cell in mDGView.SelectedCells)
-                {
-
-                    if (cell.Tag != null)
-                    {
-                        mSelectedList.Add((int)cell.Tag);
-                    }
-
-                }
-                mSelectedList.Reverse();
+            if (mDGView == null)
+            {
+                return;
+            }
+
+            bool headerHandled = false;
+            if (mAllowHeaderSelection && mea.Button == MouseButtons.Left)
+            {
+                DataGridView.HitTestInfo hit = mDGView.HitTest(mea.X, mea.Y);
+                bool extend = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+                if (hit.Type == DataGridViewHitTestType.RowHeader && hit.RowIndex >= 0)
+                {
+                    SelectHeaderCells(RowCells(hit.RowIndex), extend);
+                    headerHandled = true;
+                }
+                else if (hit.Type == DataGridViewHitTestType.ColumnHeader && hit.ColumnIndex >= 0)
+                {
+                    SelectHeaderCells(ColumnCells(hit.ColumnIndex), extend);
+                    headerHandled = true;
+                }
+            }
+
+            if (headerHandled || mDGView.SelectedCells.Count > 0)
+            {
+                this.InitializeFirstSelected();
 
                 if (mSelectionHandler != null)
                 {
@@ -355,6 +403,61 @@
                 }
             }
             this.InitializeFirstSelected();
+        }
+
+
+        ///<summary>
+        ///Selects every well of the given plate row (1 = A). Out of range rows are ignored.
+        ///</summary>
+        public void SelectRow(int row)
+        {
+            if (row < 1 || row > mDGView.Rows.Count)
+            {
+                return;
+            }
+            SelectHeaderCells(RowCells(row - 1), false);
+            this.InitializeFirstSelected();
+        }
+
+        ///<summary>
+        ///Selects every well of the given plate column (1-based). Out of range columns are ignored.
+        ///</summary>
+        public void SelectColumn(int col)
+        {
+            if (col < 1 || col > mDGView.Columns.Count)
+            {
+                return;
+            }
+            SelectHeaderCells(ColumnCells(col - 1), false);
+            this.InitializeFirstSelected();
+        }
+
+        private void SelectHeaderCells(List<DataGridViewCell> cells, bool extend)
+        {
+            if (!extend)
+            {
+                mDGView.ClearSelection();
+                foreach (DataGridViewCell cell in cells)
+                {
+                    cell.Selected = true;
+                }
+                return;
+            }
+
+            //Ctrl+click toggles the whole line: clear it when it is already fully selected
+            bool allSelected = true;
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (!cell.Selected)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            foreach (DataGridViewCell cell in cells)
+            {
+                cell.Selected = !allSelected;
+            }
         }
 
 
